When the settings are changed and saved while the clock is on screen, nothing happens to the running clock. It keeps the settings it was started with and goes on playing the sounds loaded at start. The new values only take effect after the clock is closed and executed again. Saving the settings dialog with OK while the clock is shown should apply the new settings, including changed ticking and timer-expired sounds, to the visible clock right away. This means the clock starts over. Cancelling the dialog, or saving while no clock is shown, should behave exactly as it does today.

Today Configure calls EnsureSettings, which loads a fresh PropertyBag from the sink and builds a new Settings object from it. It then opens SettingsForm on that object. On OK it writes the object back into the bag and calls SaveProperties. That is the whole effect. Nothing in Configure checks whether the clock is currently shown, even though the plugin keeps exactly that fact in _host.

The clock control is built once, in Execute, as new ClockHostControl(this, _sink, _settings). EnsureSettings replaces _settings with a new instance every time it runs. So after Configure, the field points at the edited object, while a shown host still holds the instance that existed when Execute ran. The sounds behave the same way. Execute decodes MusicBase64 and TimerExpiresMusicBase64, writes them to the sound folder and loads them under the names ClockTick and TimerExpires. Nothing reloads them when the dialog changes them.

Take an example. The clock is shown with a ticking sound A. The user opens the settings, picks sound B and presses OK. Under the present lines the bag now holds B and is saved, but the host keeps its old Settings object and ClockTick still refers to the file written from A. The only way to see B is to terminate the clock and execute it again. Under the new lines the same OK saves B and then rebuilds the clock. The old host is hidden and disposed, both named sounds are stopped and unloaded, B is written and loaded as ClockTick, and a new host is created with the edited Settings object.

I do not see a way to hand the new settings to the existing control from this file. ClockHostControl only takes its settings in its constructor, as far as this code uses it. Any setter or refresh method on it would have to be invented. Rebuilding the host from the current _settings needs nothing new from other classes. The cost is that the clock starts over from its initial state. For a timer screen that is reasonable after its settings change, and the task says so plainly.

To rebuild without copying code, I split the existing bodies into helpers. LoadSounds takes over the try block from Execute unchanged, including logging through _sink.Utils.LogException and continuing when decoding or writing fails. ShowHost takes the creation of the host, the call to _sink.Show and setting _isRunning. HideHost takes the first half of Terminate: hiding and removing the control from the PresentationForm, disposing it, clearing _host, making the engine's render control visible and clearing _isRunning. ReleaseSounds takes the stop and unload calls for both names. Execute and Terminate then call these helpers in the same order as before, so their observable behaviour does not change.

The restart itself is a short private method: HideHost, ReleaseSounds, LoadSounds, ShowHost. Its order is exactly Terminate followed by the sound and host parts of Execute. Releasing the sounds before loading them again matters. Otherwise the new files would be loaded under names that are still loaded and possibly playing from the old host, and the old tick could keep running.

Another option the code suggests is for Configure to simply call Terminate and then Execute. I decided against that. Execute calls EnsureSettings again, which would reload the bag from the sink a moment after it was saved. That is harmless but wasteful, and it would also call WpfUtils.FixWpfError a second time for no reason. The restart uses the _settings object the dialog just edited and saved, which is exactly what is now in the bag.

The restart only runs inside the OK branch and only when _host is not null. If the dialog is cancelled, nothing is saved or restarted, and the next EnsureSettings reloads the stored values as before. If the clock is not shown, OK saves and returns as before. The existing comment about the OK result stays true, and I add one next to the new check explaining why a shown clock is rebuilt.

Calling Execute a second time while the host exists keeps its current behaviour. It reloads settings and sounds but creates no second control, and its comment remains accurate because Execute still only calls ShowHost when _host is null. I keep the comment about a failed sound being logged while the clock is still shown. It now sits in LoadSounds, where it stays true, because every caller either shows the host right after loading the sounds or already has one shown.

Some edge cases need care. If the user removes a sound in the dialog, MusicBase64 becomes null. The restart releases ClockTick and then skips loading it, so the new clock runs without a tick instead of keeping the old one. Today that removal would only show up after the next Terminate and Execute. If the new sound data cannot be decoded, the exception is logged and the new host is still shown, the same as in Execute. Any later sound in that try block is skipped, which is how Execute behaves today. The restart briefly sets the engine's render control visible before _sink.Show presents the new host. That is the same sequence a manual Terminate and Execute produces, so it adds nothing new.

SettingsForm writes the sound bytes to the same file names, MusicClock and MusicTimerExpires, in the plugin sound folder, sometimes with the final flag set to true. The restart writes them again with false, exactly as Execute does, so the files and names do not change. The stored format in the bag and the names ClockTick and TimerExpires stay as they are. ClockHostControl probably plays the sounds by those names.

The file header describes what Configure, Execute and Terminate do, so it needs a sentence saying that saving settings while the clock is shown applies them at once by rebuilding the clock. The doc comment on Terminate still describes its effect correctly. The new helpers get short doc comments saying what they assume. ShowHost assumes no host exists, and HideHost assumes one does.

A test with a fake sink should cover four cases. First, OK while the clock is shown: Show is called a second time with a new control, StopMusic and UnloadMusic are called once for each name, LoadMusic is called for each configured sound, and Running is still true afterwards. Second, OK while no clock is shown: SaveProperties is called and Show is not. Third, Cancel while the clock is shown: there are no sound calls, Show is not called again, and the original host stays in place. Fourth, OK after removing the ticking sound: ClockTick is unloaded and not loaded again. Terminate and Execute should still produce the same calls in the same order as before.

@@ -4,7 +4,8 @@
  * Configure and Execute both reload settings from the sink's property bag, so Init must come
  * first. Execute writes any stored base64 sounds to files in the plugin sound folder and loads
  * them as ClockTick and TimerExpires, which Terminate stops and unloads again. A non-null _host
- * means the clock is currently shown.
+ * means the clock is currently shown. Settings saved from Configure while the clock is shown are
+ * applied at once by rebuilding the clock, which starts it over.
  */
 using System;
 using System.Windows.Forms;
@@ -102,7 +103,28 @@
             {
                 _settings.ToBag(_propertyBag);
                 _sink.SaveProperties(this, _propertyBag);
-            }
+
+                // A clock that is already shown still holds the settings object and sounds it was
+                // created with, so it is rebuilt from the edited values.
+                if (_host != null)
+                {
+                    RestartClock();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the shown clock with a new one built from the current settings, releasing and
+        /// reloading both named sounds in between. The new clock starts from its initial state.
+        /// Only called while a host is shown.
+        /// </summary>
+        private void RestartClock()
+        {
+            HideHost();
+            ReleaseSounds();
+
+            LoadSounds();
+            ShowHost();
         }
 
         /// <summary>
@@ -132,7 +154,24 @@
 
             WpfUtils.FixWpfError();
 
-            // A failure decoding or writing either sound is logged, and the clock is still shown.
+            LoadSounds();
+
+            // A second Execute while the host exists reloads the settings and sounds but creates
+            // no second control.
+            if (_host == null)
+            {
+                ShowHost();
+            }
+        }
+
+        /// <summary>
+        /// Writes the stored base64 sounds of the current settings to the plugin sound folder and
+        /// loads them as ClockTick and TimerExpires.
+        /// </summary>
+        private void LoadSounds()
+        {
+            // A failure decoding or writing either sound is logged, and the clock is still shown
+            // afterwards.
             try
             {
                 if (_settings.MusicBase64 != null)
@@ -150,16 +189,17 @@
             {
                 _sink.Utils.LogException(e, this);
             }
-
-            // A second Execute while the host exists reloads the settings and sounds but creates
-            // no second control.
-            if (_host == null)
-            {
-                _host = new ClockHostControl(this, _sink, _settings);
-                _sink.Show(_host);
-
-                _isRunning = true;
-            }
+        }
+
+        /// <summary>
+        /// Creates a host for the current settings and shows it. Callers make sure no host exists.
+        /// </summary>
+        private void ShowHost()
+        {
+            _host = new ClockHostControl(this, _sink, _settings);
+            _sink.Show(_host);
+
+            _isRunning = true;
         }
 
         /// <summary>
@@ -171,22 +211,38 @@
             //just in case
             if (_host != null)
             {
-                _host.Visible = false;
-                _sink.PresentationForm.Controls.Remove(_host);
-                _host.Dispose();
-
-                _host = null;
-
-                _sink.Engine.ControlToRender.Visible = true;
-
-                _isRunning = false;
-
-                _sink.Sound.StopMusic("ClockTick");
-                _sink.Sound.UnloadMusic("ClockTick");
-
-                _sink.Sound.StopMusic("TimerExpires");
-                _sink.Sound.UnloadMusic("TimerExpires");
-            }
+                HideHost();
+                ReleaseSounds();
+            }
+        }
+
+        /// <summary>
+        /// Hides, detaches and disposes the shown host and makes the engine's render control
+        /// visible again. Callers make sure a host exists.
+        /// </summary>
+        private void HideHost()
+        {
+            _host.Visible = false;
+            _sink.PresentationForm.Controls.Remove(_host);
+            _host.Dispose();
+
+            _host = null;
+
+            _sink.Engine.ControlToRender.Visible = true;
+
+            _isRunning = false;
+        }
+
+        /// <summary>
+        /// Stops and unloads both named sounds.
+        /// </summary>
+        private void ReleaseSounds()
+        {
+            _sink.Sound.StopMusic("ClockTick");
+            _sink.Sound.UnloadMusic("ClockTick");
+
+            _sink.Sound.StopMusic("TimerExpires");
+            _sink.Sound.UnloadMusic("TimerExpires");
         }
 
         public System.Drawing.Image PluginIcon
